Top-k search results should say which search terms hit each node. Today a result carries only a node index and a score, so a caller cannot highlight the matching words, explain why a node ranks where it does, or notice that a hit came from a corrected spelling instead of the typed word. Each result should also list the terms that hit its node, in the order they were searched, with a corrected term showing its corrected value. Both scoring paths should supply this. Indexes, scores, ranking, exclusion of negated hits and existing calls must stay as they are.

A Match holds two public fields, Index and Score, and nothing else. Both search methods know more than that while they run, and both drop it before they build the result. The work here is mostly about keeping information that already exists, not about computing anything new.

In SelectTopK the information is the bitmap array, where a node's entry holds one bit per term that hit it. The ranking loop needs those bits only until the node's score is ready. Then it writes bitmap[i] = rScore, and the comment there says openly that the array is reused so the projection can read the score. For a node hit by a negated term it writes zero instead. By the time the Match objects are created, the term bits are gone for every ranked node.

A concrete case shows the loss. Suppose terms 0 and 2 hit a node, so its entry is 5, and rScore comes to 326. Today the entry becomes 326 and the result is that index with Score 326. Nobody can get back to terms 0 and 2 from there; read as a mask, 326 would point at terms 1, 2, 6 and 8, which is nonsense. With the score kept in its own array, the entry stays 5, Score is still 326, and the result also lists the first and third terms.

So the score gets a separate finalScores array and bitmap is left alone. I could write the final score into itemsScores and save an allocation, but that swaps one double use of an array for another, and the double use is exactly what causes the trouble here. One more int array of Capacity entries per search is a cost I accept for code that reads plainly.

With that split, the else branch that zeroes an excluded node has no purpose. Exclusion really comes from not calling topKList.Add, and that stays inside the hasNegations test. An excluded node's finalScores entry remains at its default of zero, the same number the old branch stored, so a negated hit still keeps a node out and no score differs.

Turning bits back into terms goes into a small private helper that walks the term array and tests bit j for term j. It compares the masked value with zero, so bit 31, which makes the int negative, works like the others. The array it receives must be the one in force at the end of the search, with any spelling alternatives appended. The projection reads lovs at that point and finishes with ToArray, so it sees the final array. The helper relies on there being no more than 32 terms, which the int mask requires anyway.

SelectTopKMultipleOccurences has no mask, because it is meant for any number of terms. It only adds lovs[currentToken].Weight into scores. I considered leaving the new field empty there, but a caller would then get an answer for short queries and silence for long ones, with no hint why. Instead it keeps a list of term positions per node, allocated only when a node is first hit, so untouched nodes cost one null reference each.

One term can probably report the same node through more than one range, since a term may match several keys. The score adds the weight each time, and that must stay. The list should name the term once. Terms are searched one after another, so a repeat from the same term always finds its own position at the end of the list, and comparing with the last element is enough. Take a node hit twice by term 0 with weight 2 and once by term 3 with weight 3: Score is 7 before and after, and the new list names term 0 and term 3 once each.

Two quirks of that method stay visible in the new field. A term that the query repeats sits at two positions, adds weight for each, and so is listed for each; that agrees with the score. The scoring callback also never looks at Negated, so a negated term that hits would be listed there as well as scored. Changing how that path treats negation would alter rankings, which is a separate decision.

What the caller receives are the terms as searched, not necessarily the objects passed in. Both methods expand the query first, and a spelling alternative is a new term carrying the corrected value. I think that is the useful form: highlighting needs the word that was actually found. It does mean callers should compare Label and Value and not references, so the comment on the field says the terms are expanded and that corrections show their corrected value.

For existing code the change is additive. SearchUtil calls SelectTopK with a result limit and an array of terms, and that call compiles and ranks as before. A new public field on Match could only matter to something that serialises the whole object, which still has to be checked. TopKArray.GetKeys probably returns only keys that were added, but the fallback projection treats a missing list as empty, so the new field cannot cause a failure where Score alone would have been read without trouble.

Tests should pin the pairing of bits and terms first: a node hit by the first and third of three terms lists exactly those, in that order, with the same Score as today. Next come a misspelt term whose result shows the corrected value, a node with a negated hit that stays absent, and a query of exactly 32 terms where the last one hits, to cover the sign bit. For the additive method, a term reaching one node through two ranges should be listed once while its weight counts twice.

@@ -220,12 +220,18 @@
 
         #region Weighted scoring (one occurence scoring)
         /// <summary>
-        /// One ranked result: the node index and its accumulated score.
+        /// One ranked result: the node index, its accumulated score and the terms that hit it.
         /// </summary>
         public class Match
         {
             public int Index;
             public int Score;
+
+            /// <summary>
+            /// The expanded terms that hit this node, in the order they were searched. A spelling
+            /// alternative comes after the query's own terms and shows the corrected value.
+            /// </summary>
+            public LabelOperatorValue[] MatchedTerms;
 
             public override string ToString()
             {
@@ -243,11 +249,26 @@
             var lovs = _lovs.SelectMany(o => ExpandOperators(o)).ToArray(); 
 
             var scores = new int[this.Capacity];
+            // Positions in lovs of the terms that hit each node; null for nodes never hit.
+            var termsByNode = new List<int>[this.Capacity];
 
             Select(lovs, (results, currentToken, indexOfMatchedTerm) =>
             {
                 foreach (var ixResult in results)
+                {
                     scores[ixResult] += lovs[currentToken].Weight;
+
+                    var terms = termsByNode[ixResult];
+                    if (terms == null)
+                    {
+                        terms = new List<int>();
+                        termsByNode[ixResult] = terms;
+                    }
+                    // Terms are searched one after another, so a term reaching the node through
+                    // several ranges finds itself last in the list and is listed once.
+                    if (terms.Count == 0 || terms[terms.Count - 1] != currentToken)
+                        terms.Add(currentToken);
+                }
             });
 
             var topK = new TopKArray<int>(k);
@@ -260,7 +281,12 @@
             }
 
             var topIndexes = topK.GetKeys();
-            return topIndexes.Select(i => new Match { Index = i, Score = scores[i] }).ToArray();
+            return topIndexes.Select(i => new Match
+            {
+                Index = i,
+                Score = scores[i],
+                MatchedTerms = (termsByNode[i] ?? new List<int>()).Select(t => lovs[t]).ToArray()
+            }).ToArray();
         }
         #endregion
 
@@ -347,7 +373,8 @@
         /// <summary>
         /// Executes a custom selection query against the database. Because several search terms can match the same nodes in the index
         /// there are several edge cases to consider. If a term occurs multiple times only the first
-        /// occurence is kept.
+        /// occurence is kept. Each result lists the terms that hit its node, including any spelling
+        /// alternatives tried for terms that matched nothing.
         /// </summary>
         public Match[] SelectTopK(int k, params LabelOperatorValue[] _lovs)
         {
@@ -463,6 +490,8 @@
 
                 // collects the top k results
                 var topKList = new TopKArray<int>(k);
+                // final score per ranked node; stays zero for nodes that are not ranked
+                var finalScores = new int[this.Capacity];
 
                 // translate bitmap into a result listing
                 for (var i = 0; i < bitmap.Length; i++)
@@ -498,20 +527,38 @@
 
                         if (!hasNegations)
                         {
-                            // bitmap is reused to hold the final score so the Match projection
-                            // below can read it.
-                            bitmap[i] = rScore;
+                            // bitmap keeps its term bits, because the Match projection below turns
+                            // them back into the terms that hit the node. A node with a negated
+                            // hit is excluded by never being added here.
+                            finalScores[i] = rScore;
                             topKList.Add(i, rScore);
                         }
-                        else
-                        {
-                            bitmap[i] = 0; // exclude
-                        }
                     }
                 }
 
                 var topIndexes = topKList.GetKeys();
-                return topIndexes.Select(i => new Match { Index = i, Score = bitmap[i] }).ToArray();
+                return topIndexes.Select(i => new Match
+                {
+                    Index = i,
+                    Score = finalScores[i],
+                    MatchedTerms = TermsFromMask(bitmap[i], lovs)
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a node's bitmask back into terms, where bit j stands for lovs[j]. For three terms
+        /// the mask 5 gives the first and the third. lovs must not hold more than 32 terms.
+        /// </summary>
+        private static LabelOperatorValue[] TermsFromMask(int bits, LabelOperatorValue[] lovs)
+        {
+            var terms = new List<LabelOperatorValue>();
+            for (var j = 0; j < lovs.Length; j++)
+            {
+                // Compared with zero because bit 31 makes the masked value negative.
+                if ((bits & (0x1 << j)) != 0)
+                    terms.Add(lovs[j]);
+            }
+            return terms.ToArray();
         }
 
         /// <summary>
